A download request carries one start date and one end date, so a period spanning several months can only be asked for as a single large download. Anyone who wants smaller ones has to work out the month boundaries and rebuild the request by hand, where it is easy to lose a day, ask for one twice or forget a setting. Let a request be broken into one request per calendar month, in order, covering exactly the same period with every other setting kept. A period whose start falls after its end should be refused with a clear error. Existing single requests must behave as before.

The request holds its period as two independent values, StartDate and EndDate, whose only documentation is "De" and "A". The only behaviour near them is SetTypesFromRequest, which derives DownloadType and Type from the requested document type. Nothing turns a long period into shorter ones, so a caller with a range of several months either sends it whole or does the calendar arithmetic itself. Long ranges are probably the ones that give heavy or slow downloads, and a failure in one of them means asking for everything again.

I want the request to divide itself, because it owns both dates and every setting that has to travel with them. Doing it in the calling service would mean listing the properties to copy there, and that list goes stale when a property is added here. A memberwise copy followed by setting the two dates avoids that. A shallow copy is enough for the dates, for Type and DownloadType, which are enums, and for the RFC, which is a string.

The delicate point is where one month stops and the next starts. SatApiClient formats both dates as yyyy-MM-dd, so if a piece ended at midnight on the first of the next month, that day would be named by two requests. Ending one tick before the next month keeps the last formatted day inside its own month and leaves no gap between pieces. Going back a whole second looks tidier, but a period starting in the last fraction of a second of a month would then produce a piece that ends before it begins. The platform side probably serialises the full timestamp, and it still has to be checked that it does not round that last tick up.

Take a StartDate of 2024-01-15 00:00 and an EndDate of 2024-03-10 23:59:59, both at -06:00. Today that is one request for the whole range. Calling SplitByMonth gives three: 15 January to 31 January 23:59:59.9999999, 1 February to 29 February 23:59:59.9999999, and 1 March to 10 March 23:59:59. With an EndDate of exactly 2024-03-01 00:00 the loop comparison has to be inclusive, so that a final piece starts and ends at that instant; otherwise the February piece would run into the first of March when formatted by day.

Boundaries need an offset, and I take the one from StartDate, because both values are DateTimeOffset and could differ. Comparisons are between instants, so mixed offsets still cover the period exactly, and the last piece keeps EndDate untouched, offset included. A period within one month yields a single copy with the original dates. If the start is later than the end, I throw InvalidOperationException: an empty list would look like a successful request for nothing. The result is a ready list and not a lazy sequence, so that error appears at the call.

I keep all of this in methods and add no public property, since a computed property could end up in whatever is serialised and sent. Existing callers are unaffected: PlatformDownloadService builds a request and calls SetTypesFromRequest, and neither step changes. When it adopts the split, it should set the types first, because the copies take the values present at that moment. The comments on the two dates should also say what part each one plays in the division.

Tests should pin the three-month example with its exact boundaries, a single-month period, an end exactly at midnight on the first, a period crossing from December into January, and the inverted period. They should also check that each piece starts one tick after the previous one ends, that Type, DownloadType and RFC match the source in every piece, and that the source request keeps its own dates.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxreNex.Models.Platforma
 {
     /// <summary>
     /// Clase para solicitar una descarga de CFDI´s a la aplicación ixrenex.descargacfdi
     /// </summary>
+    /// <remarks>
+    /// Un periodo de varios meses puede dividirse en solicitudes mensuales con <see cref="SplitByMonth"/>
+    /// </remarks>
     public class ClieDownloadRequest
     {
         /// <summary>
-        /// De
+        /// De (inicio del periodo). Su desfase horario fija los cortes de mes al dividir la solicitud
         /// </summary>
         public System.DateTimeOffset StartDate { get; set; }
         /// <summary>
-        /// A
+        /// A (fin del periodo). Al dividir la solicitud, este instante queda incluido en la última
         /// </summary>
         public System.DateTimeOffset EndDate { get; set; }
         /// <summary>
@@ -57,5 +61,39 @@
                 Type = RequestTypeEnum.Recibidos;
             else Type = RequestTypeEnum.Emitidos;
         }
+
+        /// <summary>
+        /// Divide la solicitud en una por cada mes calendario del periodo, en orden cronológico.
+        /// Las demás propiedades se copian sin cambios y esta solicitud no se modifica.
+        /// </summary>
+        /// <returns>Las solicitudes mensuales; una sola si el periodo no sale de un mes</returns>
+        /// <exception cref="InvalidOperationException">Si StartDate es posterior a EndDate</exception>
+        public List<ClieDownloadRequest> SplitByMonth()
+        {
+            if(StartDate > EndDate)
+                throw new InvalidOperationException("La fecha inicial de la solicitud es posterior a la fecha final.");
+
+            var requests = new List<ClieDownloadRequest>();
+            var start = StartDate;
+            var nextMonth = new DateTimeOffset(start.Year, start.Month, 1, 0, 0, 0, start.Offset).AddMonths(1);
+            while(nextMonth <= EndDate)
+            {
+                // One tick before the next month, so that no day is named by two requests
+                // when the dates are sent without their time.
+                requests.Add(CopyForPeriod(start, nextMonth.AddTicks(-1)));
+                start = nextMonth;
+                nextMonth = nextMonth.AddMonths(1);
+            }
+            requests.Add(CopyForPeriod(start, EndDate));
+            return requests;
+        }
+
+        private ClieDownloadRequest CopyForPeriod(DateTimeOffset start, DateTimeOffset end)
+        {
+            var copy = (ClieDownloadRequest)MemberwiseClone();
+            copy.StartDate = start;
+            copy.EndDate = end;
+            return copy;
+        }
     }
 }
